In the HTML summary of a model, the event list table names the data collection each list uses, but only as plain text, and the data collection table says nothing about which event lists depend on it. In a large model the reader has to search by eye, and a misspelt collection name looks like a valid one. Let readers move between the two tables in both directions: each data collection should show the event lists using it, or None, and each event list should link to its collection. A name that matches no collection should be marked as not defined.

The export treats the relation between event lists and data collections as one-way text. The event list row encodes eventList.DataCollectionName and writes it into the last cell, without checking that a collection of that name exists. The data collection row carries the name, the tracked properties and the anomaly detection state, and that is all. Someone who wants to know whether a collection can be removed has to read the whole event list table, and someone who mistypes a name gets a cell that looks like every other one.

Everything needed is already in the model the helpers receive. The event list loop knows the collection name, and the data collection loop can ask model.EventListDefinitions which lists carry that name. I compare the names with plain equality, since the name is the only key these rows offer for the relation. That makes the check case-sensitive, so a list naming temps when the collection is Temps is marked as not defined. I think that is the useful answer, although how the engine itself resolves the name still has to be checked.

For navigation I want links to rows, not just to the table headings, because the reader is after one particular collection or list. That means a row needs an id, so AddRow takes an optional row id that defaults to null. A call that passes none still writes a bare tr tag, so the tables that have no part in this keep their markup. I could put an anchor element inside the name cell and leave AddRow alone, but then the target would be mixed into the cell content, and an id on the row is simpler to read in the output.

The id and the link must agree for any name a user can type, so both come from one small helper that joins a kind prefix with the URL-encoded name. Model names can contain spaces, quotes or ampersands, and an id with a space in it is not valid HTML. WebUtility.UrlEncode removes those characters and belongs to the class this code already uses for encoding, so no new import is needed. The kind prefix keeps a collection and an event list that share a name from sharing an id. The visible link text still goes through HtmlEncode, as it does now.

Take a collection called Temp & Humidity, used by an event list called Alarms. At present the event list cell holds Temp &amp; Humidity and nothing more, and the collection row never mentions Alarms. With the new lines the event list cell becomes a link to #data-collection-Temp+%26+Humidity with the same encoded text, the collection row carries that id without the hash sign, and its new last cell links to #event-list-Alarms. If a second list called Faults uses the same collection, the cell holds both links separated by a BR.

Now take an event list that names Tmep while only Temp is defined. Today its cell reads Tmep. Afterwards it reads Tmep (not defined), with no link, because there is no row to jump to. Temp gets None in its new column if no other list uses it, so the slip shows up from both sides.

An empty collection name gives an empty cell today, and I leave that as it is, because a bare not defined remark with no name in front of it would only confuse. A null name also follows the old path: the encoded value stays null and reaches AddRow just as before. If two collections share a name, their rows share an id and a browser will normally jump to the first one, which I accept because the name cannot tell them apart in any case.

Callers go through SaveModelAsHtml with a model and a path, both in the main window and in the dev tool tests, and that call does not change. The page text does, so any test that compares this table's full markup would need the extra column; whether one does has to be checked. New tests should pin down that the link target equals the row id for a name with a space and an ampersand, that two lists on one collection both appear, that an unused collection reads None, and that an unknown name is marked and not linked.

@@ -68,7 +68,7 @@
         private static void AddDataCollectionTable(StringBuilder sb, RulesEngineModel model)
         {
             StartTable(sb, "Data collections");
-            AddHeader(sb, new[] { "Data collection name", "Properties being tracked", "Anomaly detection" });
+            AddHeader(sb, new[] { "Data collection name", "Properties being tracked", "Anomaly detection", "Used by event lists" });
 
             foreach (DataCollection dataCollection in model.DataCollectionDefinitions)
             {
@@ -78,7 +78,17 @@
                 // Each tracked property is encoded and joined with line breaks, so a collection
                 // tracking A and B shows A<BR>B; an empty list gives an empty cell.
                 string propertiesToTrack = string.Join("<BR>", dataCollection.PropertiesToTrack.Select(p => WebUtility.HtmlEncode(p)));
-                AddRow(sb, new[] { WebUtility.HtmlEncode(dataCollection.Name), propertiesToTrack, anomalyDetectionCell });
+                // Event lists name their collection, so this reverse lookup finds every list that
+                // uses the current one; a collection that no list names reads None.
+                string[] eventListLinks = model.EventListDefinitions
+                    .Where(e => e.DataCollectionName == dataCollection.Name)
+                    .Select(e => CreateRowLink("event-list", e.Name))
+                    .ToArray();
+                string usedByCell = eventListLinks.Length > 0 ? string.Join("<BR>", eventListLinks) : "None";
+                AddRow(
+                    sb,
+                    new[] { WebUtility.HtmlEncode(dataCollection.Name), propertiesToTrack, anomalyDetectionCell, usedByCell },
+                    GetRowId("data-collection", dataCollection.Name));
             }
 
             EndTable(sb);
@@ -101,7 +111,21 @@
                 // 100 with 30 days shows as two lines in the same cell.
                 string retentionPolicy = $"Max number of events in list: {eventList.RetentionPolicy.MaxCount}<BR>Event expiration in days: {eventList.RetentionPolicy.ExpirationInDays}";
                 string dataCollection = eventList.DataCollectionName;
-                AddRow(sb, new[] { WebUtility.HtmlEncode(eventList.Name), retentionPolicy, WebUtility.HtmlEncode(dataCollection) });
+                string dataCollectionCell = WebUtility.HtmlEncode(dataCollection);
+                // A known collection links to its row, and a name that matches none is marked, so
+                // a misspelt reference stands out; an empty name stays an empty cell.
+                if (model.DataCollectionDefinitions.Any(c => c.Name == dataCollection))
+                {
+                    dataCollectionCell = CreateRowLink("data-collection", dataCollection);
+                }
+                else if (!string.IsNullOrEmpty(dataCollection))
+                {
+                    dataCollectionCell += " (not defined)";
+                }
+                AddRow(
+                    sb,
+                    new[] { WebUtility.HtmlEncode(eventList.Name), retentionPolicy, dataCollectionCell },
+                    GetRowId("event-list", eventList.Name));
             }
 
             EndTable(sb);
@@ -242,9 +266,22 @@
             sb.AppendLine("<H2>Model: " + WebUtility.HtmlEncode(modelName) + "</H2>");
         }
 
-        private static void AddRow(StringBuilder sb, System.Collections.Generic.IEnumerable<string> values)
-        {
-            sb.AppendLine("<tr>");
+        private static string GetRowId(string kind, string name)
+        {
+            // URL encoding keeps spaces and quotes out of the id, and the kind keeps items of
+            // different tables apart when they share a name.
+            return kind + "-" + WebUtility.UrlEncode(name);
+        }
+
+        private static string CreateRowLink(string kind, string name)
+        {
+            return "<a href=\"#" + GetRowId(kind, name) + "\">" + WebUtility.HtmlEncode(name) + "</a>";
+        }
+
+        private static void AddRow(StringBuilder sb, System.Collections.Generic.IEnumerable<string> values, string rowId = null)
+        {
+            // Only rows that are link targets carry an id.
+            sb.AppendLine(rowId == null ? "<tr>" : "<tr id=\"" + rowId + "\">");
             foreach (string value in values)
             {
                 // Values arrive already encoded, and HtmlEncode leaves CR LF untouched, so
